When a request fails, or its reply has an unknown id or cannot be decoded, the server manager only writes a warning. The screen that sent the request hears nothing, so it cannot stop waiting, offer a retry or tell the user.

Let a screen sign up, by the id it sends with, to be told when such a request ends without a usable reply. It should learn which of the three cases occurred, and be able to sign off again. Screens that do not sign up, delivery of good replies and the existing warnings must stay as they are.

The coroutine that sends a request has three ways to end badly. The request itself can fail with a network or HTTP error, the reply can carry an id that MessageTypes has no class for, or something can throw while the reply is unpacked and deserialized. In all three the present lines write a warning and then run yield break. The header comment says so outright: these cases are only logged and no notifier hears of them.

That is a real gap for the sender. StartCorSend starts the coroutine and returns nothing, so the caller has no handle on the outcome. The only sign it ever gets is OnReceiveData, and that comes only with a decoded message. A screen that shows a spinner or disables a button until the answer arrives has no moment at which to undo it. It could run a timer of its own, but it would be guessing at something the coroutine already knows.

The first question is which id a screen should sign up under. Replies are dispatched by the id read from the reply, and the comment in the coroutine insists that notifiers register under that id. For a failed request there is no such id, because nothing has been unpacked. For an unknown reply there is one, but it is by definition an id nobody expects. The only id known in all three cases is cmdId, the one the request was sent with, so failures have to be keyed by that.

I could try to derive the reply id from the request id, since the comment gives 604 → 804 as the usual pattern. The same comment mentions reply-only ids such as 837, so the rule does not hold everywhere, and a wrong guess would tell the wrong screen. A separate dictionary beside registers, keyed by request id, avoids guessing. It also keeps two kinds of number from sharing one table, where a request id and a reply id might one day coincide.

The second question is how to make the call. Reusing OnReceiveData with a null message looks cheap, but existing implementers probably cast the message and use it at once, so a null would break screens that work today. Adding a method to INotifier would force every implementer to change. A small new interface, IFailureNotifier, leaves them all alone: a screen that wants to know implements it as well, and one that does not sees no difference.

I nest the interface and its enum inside GameServerMgr. They mean nothing without it, and nesting means they cannot clash with a type of the same name elsewhere in the program. FailureKind has one value for each case: Request, UnknownReply and BadReply. The distinction is worth passing on because the sensible reaction differs. A failed request may be worth retrying, while a reply that the client cannot read will most likely be unreadable the second time too.

Where the callback is made matters more than it first appears. The unknown-reply branch sits inside the try block, and the catch takes every System.Exception. If I called listeners from that branch, an exception thrown by a screen would be caught there, logged as a bad reply, and the listeners would be told a second time with the wrong kind. So the try and catch only record the outcome in a nullable local, failure, and the listeners are called after both blocks have been left.

That changes the shape of the try a little. The unknown branch no longer leaves the coroutine on the spot, so Deserialize has to move into an else; otherwise it would be handed a null type. After the catch, a set failure leads to the callback and then yield break, so the lookup in registers is still reached only with a decoded message. The warnings keep their texts and are written before any listener runs, so a listener that throws cannot swallow them.

Take request 603 sent while the connection is down. Under the present lines the log gets "GameServerMgr: 603 failed: " followed by the request's error text, and the coroutine ends. Under the new lines the same warning is written, then each listener registered under 603 gets OnSendFailed(603, FailureKind.Request), and then the coroutine ends. A listener registered under 803 hears nothing, which is right, because that is not the id the request was sent with.

Now take request 604 answered with id 999, assuming MessageTypes has no class for 999. Today the log says "GameServerMgr: unknown reply 999" and that is all; the warning does not even mention 604. With the change, failure becomes UnknownReply, Deserialize is skipped, and listeners under 604 get OnSendFailed(604, FailureKind.UnknownReply). If the reply had instead carried 804 with a body that makes Deserialize throw, the same listeners would get BadReply, again with 604.

A few edges remain. A listener may sign off, or sign up another screen, from inside its callback, so NotifyFailure walks a copy of the list just as the reply loop does. The copy means that a listener removed by an earlier one during the same pass is still called that once, which is also how replies behave. Two requests with the same id in flight each report their own failure, and the callback does not say which of them it was. A reply that decodes but has no notifier is not a failure and stays silent.

Callers send with plain numbers such as 601 or 627u, and also with CmdID values, so sign-up and sign-off get both forms, matching the overloads that already exist. No present call changes its meaning: StartCorSend and the notifier methods keep their signatures, and with no listener registered NotifyFailure finds nothing and returns. A screen that signs up has to sign off when it goes away, as it already must for replies. The header comment's last sentence becomes false, so it is rewritten to say where failures now go.

A test should pin down that each of the three cases calls a listener under the request id exactly once with its own kind, and that an INotifier is not called in any of them. It should check that a good reply reaches its notifiers and no failure listener, that signing up twice gives one call, and that signing off gives none. The most valuable case is a listener that throws on UnknownReply: it must be called once, and no "bad reply" warning may follow.

@@ -3,7 +3,8 @@
  * command id in front of the body, waits for the HTTP response and unpacks the reply id. It looks
  * up that id's class in MessageTypes, deserializes the reply and hands it to every notifier
  * registered under the reply id. Failed requests, unknown reply ids and replies that fail to
- * decode are only logged, so no notifier hears of them.
+ * decode never reach an INotifier: they are logged and then told to every IFailureNotifier
+ * registered under the request id.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,12 +18,32 @@
 /// </summary>
 public class GameServerMgr : MonoBehaviour
 {
+    // Why a request ended without a decoded reply.
+    public enum FailureKind
+    {
+        // The request itself failed, so no reply was read.
+        Request,
+        // A reply came, but MessageTypes has no class for its id.
+        UnknownReply,
+        // A reply came, but it could not be unpacked or deserialized.
+        BadReply
+    }
+
+    // For whoever has to react when a request gets no usable reply.
+    public interface IFailureNotifier
+    {
+        // cmdId is the id the request was sent with, not a reply id.
+        void OnSendFailed(uint cmdId, FailureKind kind);
+    }
+
     private static GameServerMgr instance;
     // 销毁 (退出) 的那一帧不再新建, 调用者在 OnDestroy 里判空
     private static int destroyedFrame = -1;
 
     public string Sendlink;
     private Dictionary<uint, Register> registers = new Dictionary<uint, Register>();
+    // Keyed by request id, unlike registers: a failed request never gets as far as a reply id.
+    private Dictionary<uint, List<IFailureNotifier>> failureNotifiers = new Dictionary<uint, List<IFailureNotifier>>();
 
     public static GameServerMgr GetInstance()
     {
@@ -69,11 +90,35 @@
 
     public void RegisterNotifier(CmdID cmdId, INotifier notifier) { RegisterNotifier((uint)cmdId, notifier); }
     public void UnregisterNotifier(CmdID cmdId, INotifier notifier) { UnregisterNotifier((uint)cmdId, notifier); }
+    public void RegisterFailureNotifier(CmdID cmdId, IFailureNotifier notifier) { RegisterFailureNotifier((uint)cmdId, notifier); }
+    public void UnregisterFailureNotifier(CmdID cmdId, IFailureNotifier notifier) { UnregisterFailureNotifier((uint)cmdId, notifier); }
     public void StartCorSend(byte[] body, CmdID cmdId) { StartCorSend(body, (uint)cmdId); }
 
     public void StartCorSend(byte[] body, uint cmdId)
     {
         StartCoroutine(CorSend(body, cmdId));
+    }
+
+    // cmdId is the id passed to StartCorSend, not the reply id that RegisterNotifier takes.
+    public void RegisterFailureNotifier(uint cmdId, IFailureNotifier notifier)
+    {
+        List<IFailureNotifier> listeners;
+        if (!failureNotifiers.TryGetValue(cmdId, out listeners))
+        {
+            listeners = new List<IFailureNotifier>();
+            failureNotifiers.Add(cmdId, listeners);
+        }
+        // A second registration under the same id is ignored, so each failure is told once.
+        if (!listeners.Contains(notifier))
+            listeners.Add(notifier);
+    }
+
+    public void UnregisterFailureNotifier(uint cmdId, IFailureNotifier notifier)
+    {
+        List<IFailureNotifier> listeners;
+        // An unknown id or notifier is a no-op.
+        if (failureNotifiers.TryGetValue(cmdId, out listeners))
+            listeners.Remove(notifier);
     }
 
     private IEnumerator CorSend(byte[] body, uint cmdId)
@@ -90,6 +135,7 @@
         if (req.isNetworkError || req.isHttpError)
         {
             Debug.LogWarning("GameServerMgr: " + cmdId + " failed: " + req.error);
+            NotifyFailure(cmdId, FailureKind.Request);
             yield break;
         }
         // Dispatch uses the id read from the reply. MessageTypes keys this as request id + 200
@@ -97,6 +143,7 @@
         // reply id, not the request id.
         uint resId = 0;
         object msg = null;
+        FailureKind? failure = null;
         try
         {
             byte[] data = YouKe.Data.Serialization.Unpack(req.downloadHandler.data, out resId);
@@ -104,13 +151,23 @@
             if (type == null)
             {
                 Debug.LogWarning("GameServerMgr: unknown reply " + resId);
-                yield break;
+                failure = FailureKind.UnknownReply;
             }
-            msg = YouKe.Data.Serialization.Deserialize(type, data);
+            else
+            {
+                msg = YouKe.Data.Serialization.Deserialize(type, data);
+            }
         }
         catch (System.Exception e)
         {
             Debug.LogWarning("GameServerMgr: bad reply to " + cmdId + ": " + e.Message);
+            failure = FailureKind.BadReply;
+        }
+        // Told only out here: inside the try, an exception thrown by a listener would be taken
+        // for a bad reply and told again.
+        if (failure.HasValue)
+        {
+            NotifyFailure(cmdId, failure.Value);
             yield break;
         }
         Register reg;
@@ -121,4 +178,14 @@
         foreach (INotifier n in new List<INotifier>(reg.notifiers))
             n.OnReceiveData(resId, msg, null);
     }
+
+    private void NotifyFailure(uint cmdId, FailureKind kind)
+    {
+        List<IFailureNotifier> listeners;
+        if (!failureNotifiers.TryGetValue(cmdId, out listeners))
+            return;
+        // 同样遍历副本, 回调里可以登记或注销
+        foreach (IFailureNotifier n in new List<IFailureNotifier>(listeners))
+            n.OnSendFailed(cmdId, kind);
+    }
 }
